The job report window can only display a report. There is no way to keep a copy of it. With single full-row selection, copying out of the grid gets at most one row at a time, so passing an open-jobs list to someone else or opening it in a spreadsheet means retyping it.

The window should offer a hotkey, Alt+S, that saves the report as currently shown to a comma-separated file the user chooses. The file should have a header line, keep the user's column sort, and quote values correctly. Saving should only be possible while a report is actually loaded.

Today the form downloads a report into `reportjobs`, binds the first table to `jobGrid` through a `BindingSource`, and writes progress to `statusBox`. The only actions in the Hotkeys menu are Refresh (Alt+R) and Exit (Alt+X). The grid is read-only, has `MultiSelect = false` and uses `FullRowSelect`. Even the grid's built-in clipboard copy therefore yields one row at a time. The data exists in a `DataSet` in memory, but the window gives no way to take it anywhere. For a report screen, that is the obvious gap.

I want a third menu item, "Save As CSV" on Alt+S, that sits between Refresh and Exit and follows the same designer pattern. It needs a field next to `refreshToolStripMenuItem`, a construction line, an entry in the `DropDownItems.AddRange` call, and a configuration block with name, shortcut, size, text and click handler. Its size matches the other two items at 132 by 22. The header comment at the top of the file mentions Alt+R, so it has to mention Alt+S too, or it becomes incomplete.

I choose CSV over other formats because it needs nothing beyond the standard library. It opens directly in any spreadsheet and suits a flat table of jobs. `DataSet.WriteXml` would be even less code, but nobody wants XML when they ask for a copy of a job list. It would also write every table and the schema details, not the one table the form shows. The form's own contract is "first table only", and the export follows that.

The handler first checks that `reportjobs.Tables.Count` is above zero and returns if not. It then opens a `SaveFileDialog` with a `*.csv` filter and `DefaultExt` set to csv. It passes `this` as owner, because the form is `TopMost`. A dialog without an owner could open behind it. A cancelled dialog simply returns and writes nothing.

The suggested file name comes from `reporttitle`. The two callers set titles such as "All Open Jobs" and "All Open Process Jobs", which give "All Open Jobs.csv" and "All Open Process Jobs.csv". Titles come from code, not from the user, but I still replace every character from `Path.GetInvalidFileNameChars()` with an underscore. A title with a slash or colon would otherwise make the dialog's initial name invalid. When the title is null or empty, the name falls back to "report". Using `Path` needs `System.IO`, which the file does not import yet. The `StreamWriter` needs it as well.

For row order, I iterate `table.DefaultView` rather than `table.Rows`. When a `DataTable` is handed to a `BindingSource`, the list it binds to is the table's default view. A column sort the user applies by clicking a header therefore probably lands on `DefaultView.Sort`. Writing from that view gives the file the same order the user is looking at. Writing from `Rows` would give download order. The view also skips deleted rows, which matters little here because the grid forbids deletes.

Each value goes through `Convert.ToString`. That turns `DBNull.Value` into an empty string without a separate null branch, and formats numbers and dates in the current culture, the same way the grid shows them. A value is quoted only when it contains a comma, a double quote, a carriage return or a line feed. In that case inner quotes are doubled and the whole value is wrapped in quotes. A plain value like `1042` stays `1042`. A description such as `Pump, 2" valve` becomes `"Pump, 2"" valve"`. A spreadsheet reads that back as one cell containing the original text. Without quoting, the comma would split it into two cells and shift the rest of the row. The header line goes through the same quoting, so a column name with a comma in it is also safe.

The writer uses `System.Text.Encoding.UTF8`, which writes a byte-order mark. Spreadsheet programs use the mark to detect UTF-8, so non-ASCII characters in job text survive instead of turning into mojibake. The encoding is fully qualified, so no `System.Text` import is needed for a single use.

Failures in the write, such as a locked file, a read-only folder or a path that disappeared, are caught. They are reported in `statusBox` as "Report Save Error: " plus the exception message, which mirrors the existing "Report Download Error: " line in `dogrid`. On success the status box gets the number of data rows written and the path, for example "12 Jobs Saved To C:\...\All Open Jobs.csv". The count is of rows actually written from the view, so it matches the file and not just the table. As with downloads, the status box is only appended to.

The menu item should only be usable when there is something to save. `dogrid` already has exactly two outcomes at the end. Either a table exists and is bound, or the grid is unbound with `DataSource = null`. I set `saveToolStripMenuItem.Enabled` to true in the first branch and false in the second. After an unknown report name such as "allopenjobs", or after a failed download, Alt+S therefore does nothing instead of saving an empty or stale file.

The item starts disabled in `InitializeComponent`. `jobreports_Load` calls `dogrid` right away, so the state is settled before the user can reach the menu. The comment above `dogrid` says an empty result unbinds the grid. I extend it to say saving is disabled too, so it stays accurate.

Nothing a caller relies on changes. The public fields `username`, `password`, `reporttitle`, `whichreport` and `reportjobs` keep their names and meaning. Both report names still route to the same `ReUseCode` calls. The existing status texts and the Refresh and Exit shortcuts are unchanged. The form is still created with `new jobreports()` and configured through fields before it is shown.

A test should load a report with a known table. One row should contain a comma and a quote, and one cell should be `DBNull`. The test saves to a temp path and checks the exact output: a header of column names, the quoted-and-doubled field, and an empty field for the null. It should also sort the view by a column first and confirm the file follows that order. A second case sets `whichreport` to something unknown and checks that the save item is disabled afterwards. A third saves to a path inside a missing directory and checks that "Report Save Error:" appears in the status box while the form stays open.

One edge case I leave as is is a table with zero rows but with columns. It is bound, so saving is enabled and produces a file with only the header line and "0 Jobs Saved To ...". That is a truthful copy of an empty report, and it matches how the grid shows it, with headers and no rows.

@@ -1,6 +1,7 @@
 /*
  * Downloads one report into reportjobs and shows its first table in a read-only grid. On load, the
- * form's title and label are set from reporttitle; Alt+R reruns the same download. whichreport
+ * form's title and label are set from reporttitle; Alt+R reruns the same download and Alt+S saves
+ * the table as shown to a CSV file. whichreport
  * picks which ReUseCode call is made. Any other value downloads nothing and only writes a notice
  * to the status box.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using jalvevan;
 
 namespace jalvevan
@@ -36,6 +38,7 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem hotkeysToolStripMenuItem;
         private ToolStripMenuItem refreshToolStripMenuItem;
+        private ToolStripMenuItem saveToolStripMenuItem;
         private ToolStripMenuItem exitToolStripMenuItem;
         private GroupBox groupBox2;
         private RichTextBox statusBox;
@@ -65,6 +68,7 @@
             this.menuStrip1 = new MenuStrip();
             this.hotkeysToolStripMenuItem = new ToolStripMenuItem();
             this.refreshToolStripMenuItem = new ToolStripMenuItem();
+            this.saveToolStripMenuItem = new ToolStripMenuItem();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
             this.groupBox2 = new GroupBox();
             this.statusBox = new RichTextBox();
@@ -142,6 +146,7 @@
             // 
             this.hotkeysToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.refreshToolStripMenuItem,
+            this.saveToolStripMenuItem,
             this.exitToolStripMenuItem});
             this.hotkeysToolStripMenuItem.Name = "hotkeysToolStripMenuItem";
             this.hotkeysToolStripMenuItem.Size = new Size(58, 20);
@@ -154,6 +159,15 @@
             this.refreshToolStripMenuItem.Size = new Size(132, 22);
             this.refreshToolStripMenuItem.Text = "Refresh";
             this.refreshToolStripMenuItem.Click += new EventHandler(this.refreshToolStripMenuItem_Click);
+            // 
+            // saveToolStripMenuItem
+            // 
+            this.saveToolStripMenuItem.Enabled = false;
+            this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
+            this.saveToolStripMenuItem.ShortcutKeys = ((Keys)((Keys.Alt | Keys.S)));
+            this.saveToolStripMenuItem.Size = new Size(132, 22);
+            this.saveToolStripMenuItem.Text = "Save As CSV";
+            this.saveToolStripMenuItem.Click += new EventHandler(this.saveToolStripMenuItem_Click);
             // 
             // exitToolStripMenuItem
             // 
@@ -220,6 +234,94 @@
             dogrid();
         }
 
+        /// <summary>
+        /// Writes the table now in the grid to a comma-separated file the user picks: one header line
+        /// of column names, then one line per row in the order the grid shows them. Nothing is
+        /// written when no table is loaded or the dialog is cancelled.
+        /// </summary>
+        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (reportjobs.Tables.Count == 0)
+            {
+                return;
+            }
+
+            string filename;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = safefilename(reporttitle) + ".csv";
+                // the form is TopMost, so the dialog needs it as owner to appear in front
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                filename = dlg.FileName;
+            }
+
+            DataTable table = reportjobs.Tables[0];
+            try
+            {
+                int saved = 0;
+                using (StreamWriter writer = new StreamWriter(filename, false, System.Text.Encoding.UTF8))
+                {
+                    string[] fields = new string[table.Columns.Count];
+                    for (int c = 0; c < table.Columns.Count; c++)
+                    {
+                        fields[c] = csvfield(table.Columns[c].ColumnName);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+
+                    // DefaultView carries any sort the user applied by clicking a column header
+                    foreach (DataRowView rowView in table.DefaultView)
+                    {
+                        for (int c = 0; c < table.Columns.Count; c++)
+                        {
+                            fields[c] = csvfield(Convert.ToString(rowView[c]));
+                        }
+                        writer.WriteLine(string.Join(",", fields));
+                        saved++;
+                    }
+                }
+                this.statusBox.AppendText(saved.ToString() + " Jobs Saved To " + filename + "\n");
+            }
+            catch (Exception ex)
+            {
+                this.statusBox.AppendText("Report Save Error: " + ex.Message + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for CSV when it holds a comma, a double quote or a line break; inner quotes
+        /// are doubled. Other values are written as they are.
+        /// </summary>
+        private static string csvfield(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the report title into a file name by replacing characters a file name cannot hold.
+        /// </summary>
+        private static string safefilename(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return "report";
+            }
+            foreach (char bad in Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(bad, '_');
+            }
+            return title;
+        }
+
         private void jobreports_Load(object sender, EventArgs e)
         {
             // reporttitle is read here rather than in the constructor, because public fields can
@@ -232,7 +334,7 @@
         /// <summary>
         /// Each run starts from an empty dataset. An unknown report name or a failed download
         /// therefore leaves no tables, which unbinds the grid below instead of keeping the previous
-        /// rows.
+        /// rows, and disables saving until a report loads again.
         /// </summary>
         private void dogrid()
         {
@@ -277,10 +379,12 @@
                 bs.DataSource = reportjobs.Tables[0];
                 this.jobGrid.DataSource = bs;
                 this.jobGrid.AutoResizeColumns();
+                this.saveToolStripMenuItem.Enabled = true;
             }
             else
             {
                 this.jobGrid.DataSource = null;
+                this.saveToolStripMenuItem.Enabled = false;
             }
         }
     }
